The operation-centre birth list has its "newest thirty notifications" rule written out several times. Initialize and Fetch both load and trim the list with their own copy of the same query, and the drawing code checks the same limit again as a bare literal. The refresh routine also mixes per-notification button setup, including click and swipe wiring, and the entrance animation into one long loop. Anyone who changes the limit or the button wiring has to find and edit every copy. The list, its bottom marker and the buttons should behave exactly as they do today.

The view keeps one piece of state, _naissanceList, which holds the newest notifications ordered by When. Two methods fill it. Initialize calls GetAll on the notification manager, orders the result descending by When, takes 30 and stores it. Fetch does the same three steps with identical logic. The only difference is an extra space before the equals sign in Fetch. They are copies of one rule, and nothing forces them to stay in step.

The number 30 also shows up a third time, in the drawing routine F5. There it decides whether to append a Control.BottomLabel after the buttons: the condition is _naissanceList.Count >= 30, with a comment explaining that a full list means older entries may have been cut. That check only makes sense if its number matches the one passed to Take. Today the match holds only because the same literal happens to be typed in both places.

The other awkward part is the body of the foreach in F5. For each notification it builds a ContentButtonPage from the two generated text lines, the Id, NOTP_CDE, NotificationStatus and CeriseXmlStatus. It hooks Button_Clicked and, for New notifications only, attaches a left SwipeGestureRecognizer with Threshold 10 that calls DeleteThisOne with that entry's Id. It then posts the Add to the main thread and, on a first draw, runs the two-stage translate and scale animation. Building the button, posting it and animating it are three separate concerns tangled in one loop.

I want the rule written once. Initialize should simply await Fetch. Fetch is already the reload path that Summary_PropertyChanged uses, so after this the first load and every later reload share one code path by construction. The limit becomes a private constant, used by both Take in Fetch and the bottom-label check in F5. The explanatory comment about 45 notifications moves unchanged into Fetch with the query it describes.

I also considered a helper that takes the full list and returns the trimmed one, called from both Initialize and Fetch. That would still leave two methods that both call GetAll and both assign the field. Letting Initialize await Fetch removes the duplicate outright and needs no new signature. One thing to check is ordering inside Initialize: the fire-and-forget Task.Run that downloads the Cerise XML status reads _naissanceList. With Fetch awaited first, the field is assigned before that task is created, exactly as now. The lambda still reads the field rather than a captured local, so nothing changes there either.

For F5 I pull the per-notification construction into a CreateButton method. It returns the ready ContentButtonPage with its click handler and, for New notifications, its swipe gesture. The swipe lambda used to capture the foreach variable movement. Now it captures the method parameter of the same name. C# foreach variables are fresh per iteration, so each button's swipe still reports its own entry's Id, and the Id-to-ObjectId comment moves with the constructor call it explains. The first-draw animation moves into AnimateEntrance. The first stage was a Task.WhenAll over a one-element array, which is the same as awaiting that single TranslateTo, so I await it directly. The second stage keeps its WhenAll over the 750 ms translate and 1000 ms scale.

I leave the main-thread block that clears MainStackPanel inline. It runs once per call, and moving it out would not remove any duplication. The posted block that sets Scale to 0.1 on a first draw and adds the button also stays in the loop. The order of BeginInvokeOnMainThread calls is what makes the clear run before the adds, and that ordering is easier to see when all the posts sit in one method. The existing comment about first-draw scaling and the slide-in is still accurate. Each animation is still awaited inside the loop before the next CreateButton call, so "each animation finishes before the next button is built" remains true.

Here is one example. With 45 notifications in the manager, Initialize today yields the 30 with the latest When. F5 draws 30 buttons, and since Count is 30 and 30 >= 30, a BottomLabel is appended. After the change, Fetch yields those same 30 by way of Take(MaxDisplayed). The check reads Count >= MaxDisplayed, which is 30 >= 30, so the label is still appended. With 12 notifications both versions keep all 12, draw 12 buttons, and skip the label because 12 < 30.

For the buttons, take a New notification with some Id G. Today its button gets ObjectId G, the Button_Clicked handler, and a left swipe with threshold 10 that calls DeleteThisOne(G). After the change CreateButton produces exactly that button. A notification with any other status gets the click handler and no gesture, as before.

The comment above the bottom-label check said "Exactly 30 entries means Take(30) may have cut older ones". Once Take uses the constant, that wording no longer names the code, so I rephrase it to say that a list at the cap may have had older entries cut. The summary on _naissanceList ("at most thirty entries") remains true. I give the constant a short summary of its own that ties it to both the list and F5.

Nothing outside the class should notice. Initialize keeps its internal signature. CanF5, the constructor and Button_Clicked are untouched. The home page only places an icon labelled with this name, and the birth data screen uses a NotificationType enum member of the same name, so neither depends on these internals. The new members are private.

If tests were added, they should pin down the behaviour that the consolidation must keep. After Initialize and after a reload through Fetch, the list should hold at most the constant's number of entries, ordered newest first. The bottom label should appear exactly when the list reaches that cap. Only New notifications should carry a swipe gesture, and it should report the Id of its own button's notification.

@@ -36,6 +36,12 @@
         private List<AnimalNotification> _naissanceList;
 
         /// <summary>
+        /// How many of the newest notifications Fetch keeps; F5 adds a bottom label when the list
+        /// reaches it.
+        /// </summary>
+        private const int MaxDisplayed = 30;
+
+        /// <summary>
         /// Set to true in the constructor and not changed anywhere here.
         /// </summary>
         public bool CanF5 { get; }
@@ -51,9 +57,7 @@
         internal async Task Initialize()
         {
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.AlertPleaseWait);
-            var completeList = await _animalNotificationManager.GetAll();
-            // With 45 notifications the 30 latest remain; with fewer than 30, all are kept.
-            _naissanceList = completeList.OrderByDescending(mv => mv.When).Take(30).ToList();
+            await Fetch();
             // The download task is not awaited, so F5 runs at once and shows each entry's status
             // as it was before the download.
             Task.Run(() =>
@@ -68,7 +72,8 @@
         private async Task Fetch()
         {
             var completeList = await _animalNotificationManager.GetAll();
-            _naissanceList  = completeList.OrderByDescending(mv => mv.When).Take(30).ToList();
+            // With 45 notifications the 30 latest remain; with fewer than 30, all are kept.
+            _naissanceList = completeList.OrderByDescending(mv => mv.When).Take(MaxDisplayed).ToList();
         }
 
         private async Task F5(bool firstTime = false)
@@ -87,22 +92,7 @@
 
             foreach (var movement in _naissanceList)
             {
-                // The notification Id becomes the button's ObjectId, which Button_Clicked uses to
-                // find the entry again.
-                var button = new ContentButtonPage(movement.GenrateFirstLineString(), movement.GenerateSecondLineString(), movement.Id, null, movement.NOTP_CDE, movement.NotificationStatus,null, movement.CeriseXmlStatus);
-                button.Clicked += Button_Clicked;
-                //define swipe to delete
-                if (movement.NotificationStatus == Enumerator.NotificationStatus.New)
-                {
-                    // Only New notifications get a left swipe of at least 10 units, which calls
-                    // DeleteThisOne with that entry's Id.
-                    var swipeGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 10 };
-                    swipeGesture.Swiped += (object sender, SwipedEventArgs e) =>
-                    {
-                        DeleteThisOne(movement.Id);
-                    };
-                    button.GestureRecognizers.Add(swipeGesture);
-                }
+                var button = CreateButton(movement);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // On a first draw each button starts at scale 0.1 and jumps off-screen left in
@@ -113,26 +103,49 @@
                 });
                 if (firstTime)
                 {
-                    await Task.WhenAll(new[]
-                    {
-                    button.TranslateTo(-App.ScreenWidth, 0, 1),
-                    });
-                    await Task.WhenAll(new[]
-                    {
-                    button.TranslateTo(0, 0,750, Easing.CubicInOut),
-                    button.ScaleTo(1, 1000)
-                    });
+                    await AnimateEntrance(button);
                 }
             }
-            // Exactly 30 entries means Take(30) may have cut older ones, so a bottom label is
-            // appended.
-            if (_naissanceList.Count >= 30)
+            // A list at the MaxDisplayed cap may have had older entries cut by Fetch, so a bottom
+            // label is appended.
+            if (_naissanceList.Count >= MaxDisplayed)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     MainStackPanel.Children.Add(new Control.BottomLabel());
                 });
             }
+        }
+
+        private ContentButtonPage CreateButton(AnimalNotification movement)
+        {
+            // The notification Id becomes the button's ObjectId, which Button_Clicked uses to
+            // find the entry again.
+            var button = new ContentButtonPage(movement.GenrateFirstLineString(), movement.GenerateSecondLineString(), movement.Id, null, movement.NOTP_CDE, movement.NotificationStatus,null, movement.CeriseXmlStatus);
+            button.Clicked += Button_Clicked;
+            //define swipe to delete
+            if (movement.NotificationStatus == Enumerator.NotificationStatus.New)
+            {
+                // Only New notifications get a left swipe of at least 10 units, which calls
+                // DeleteThisOne with that entry's Id.
+                var swipeGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 10 };
+                swipeGesture.Swiped += (object sender, SwipedEventArgs e) =>
+                {
+                    DeleteThisOne(movement.Id);
+                };
+                button.GestureRecognizers.Add(swipeGesture);
+            }
+            return button;
+        }
+
+        private async Task AnimateEntrance(ContentButtonPage button)
+        {
+            await button.TranslateTo(-App.ScreenWidth, 0, 1);
+            await Task.WhenAll(new[]
+            {
+                button.TranslateTo(0, 0, 750, Easing.CubicInOut),
+                button.ScaleTo(1, 1000)
+            });
         }
 
         private void DeleteThisOne(Guid id)
